Balsamic vinegar names can be stored per culture, but a stored name is only used when the reader's culture matches its key exactly. If a record has a German name under "de", a reader on "de-AT" or "de-CH" still gets the plain default name, so every regional variant has to be entered separately. A regional culture with no name of its own should use the name stored for its broader language, both for the current UI culture and for an explicitly given culture. Exact matches, the en-US behaviour and unrecognised culture names must keep working as they do today.

The localised name comes from two members, CultureAwareBeverageName and SpecifiedCultureBeverageName, and both ask the same question of the map CultureSpecificKombuchaNames. If the culture is not "en-US", the map is not null and it contains the culture name as a key, the mapped value is returned; otherwise the answer is BalsamicVinegarName. The only difference between them is where the culture name comes from: one reads CultureInfo.CurrentUICulture.Name, the other takes a parameter.

The weakness is that ContainsKey is an exact test. CultureInfo names are usually regional, such as "de-AT", while a name in a language is usually the same across its regions. Someone who stores a single German name under "de" reaches only readers whose culture is literally "de". Everyone else falls straight to the default, although a perfectly good translation is in the record.

Take a vinegar with BalsamicVinegarName "Balsamico" and a map holding only "de" with the value "Balsamessig". Under the present lines, SpecifiedCultureBeverageName("de-AT") finds no "de-AT" key and returns "Balsamico". With the new lookup, "de-AT" misses, its parent "de" is tried, and the result is "Balsamessig". If the map also holds a "de-AT" entry, that entry wins both before and after, because the exact name is always tested first.

For the broader cultures I rely on the framework's own parent chain through CultureInfo.Parent instead of cutting the string at its last hyphen. Cutting would do for "de-AT", but it is wrong where the script matters: "zh-TW" has "zh-Hant" between it and "zh", and a name stored for traditional Chinese ought to be found on the way. The chain ends at the invariant culture, whose name is empty, which gives the loop a natural stopping point.

I deliberately do not look sideways. A map with only "pt-PT" still gives a "pt-BR" reader the default name. Choosing between sibling regions would need a ranking that the data does not express, and dictionary order is no basis for one. Whoever wants a name to serve a whole language can store it under the language's neutral key, and I say so on the map property, since that is where a person filling in names would look.

The en-US rule needs care. Today that culture always gets BalsamicVinegarName, even when the map has an "en-US" entry, so the resolver returns early for it and never climbs to "en". I also stop climbing if a parent turns out to be "en-US", so that an entry which is ignored for en-US itself does not surface through some narrower culture. A reader on "en-GB" with an "en" entry does get that entry, which is the ordinary parent rule and a visible change for such records. Because the literal now matters in more than one test, I give it a private constant.

The explicit-culture member accepts any string, so bad input deserves thought. At present an unrecognised name simply misses the map and yields the default. CultureInfo.GetCultureInfo can throw CultureNotFoundException for such a name, and letting that escape would turn a harmless miss into a failure. I catch exactly that exception and treat the name as having no parent. The exact lookup still happens first, so a map keyed by an odd name keeps answering for that name.

Two smaller inputs keep their present outcome. An empty culture name misses the map, its parent is again the empty name, and the default comes back; the loop cannot spin because an empty parent ends it. A null name with a non-null map throws ArgumentNullException from ContainsKey today and does so still, since that call remains the first use of the key. With a null map both versions return the default without using the name for anything but the comparison with "en-US".

I put the rule in one private method used by both members. Repeating a loop in two places would invite them to drift apart, and they should always agree for the same culture. I could have made the property call SpecifiedCultureBeverageName, but that is an overridable member, and a subclass changing it would then silently change the property as well. A private resolver keeps the two independent in the way they are now.

Nothing about storage moves. The map keeps its type and name, CultureAwareBeverageName keeps its BsonIgnore attribute, and the additions are a constant and private methods, which should not become part of the stored document. AddOrderPlaceholderViewModel creates a BalsamicVinegar directly, and that keeps compiling because no constructor or required member changes. The extra cost is a few dictionary checks and a culture lookup on a miss; GetCultureInfo returns cached cultures, so I see no need for a cache here. An unrecognised name costs a caught exception per call, which I accept as a rare case.

The collaborator list beside the explicit lookup asks each producer for its own name through SpecifiedCultureAwareBeverageProducerName. Whether producers climb to a parent culture is their own decision, and it still has to be checked; probably they match exactly as this class does. I leave that alone, since the need here is the vinegar's name. The opening comment, which says that localised lookups fall back to BalsamicVinegarName, needs to mention the broader culture step that now comes first for that name.

Tests should pin "de-AT" resolving to a "de" entry through both members, the current UI culture being set for the property. They should also check that a "de-AT" entry beats "de", that "zh-TW" finds "zh-Hant", that "pt-BR" ignores "pt-PT", and that en-US returns BalsamicVinegarName even with "en" and "en-US" entries present. An ill-formed culture name should return the default without throwing, and a null map should do the same for any culture.

@@ -3,7 +3,8 @@
  * style, maker and per-culture names. Computed display values such as the style names, the colour,
  * the localised name and the producer lists are marked BsonIgnore, so they are rebuilt from stored
  * fields on each read rather than saved. Localised lookups read CultureInfo.CurrentUICulture or
- * take an explicit culture name, and fall back to BalsamicVinegarName. Equals and GetHashCode
+ * take an explicit culture name. The vinegar's own name is looked up for that culture, then for
+ * its broader parent cultures, and falls back to BalsamicVinegarName. Equals and GetHashCode
  * compare by Id alone.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [BsonIgnoreExtraElements]
     public class BalsamicVinegar : Beverage
     {
+        /// <summary>
+        /// The culture that BalsamicVinegarName is written for. It never uses the culture-name map.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
         /// <summary>
         /// Collaborators and the culture-name map start empty, so the collaborator and name lookups
         /// work on a fresh instance. Attributes is left null.
@@ -39,6 +45,11 @@
         public string StyleVariationPrefix { get; set; }
         public List<string> Attributes { get; set; }
         public string BalsamicVinegarUrl { get; set; }
+
+        /// <summary>
+        /// Names keyed by culture name. A neutral key such as "de" also serves regional cultures
+        /// such as "de-AT" that have no entry of their own.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificKombuchaNames { get; set; }
 
         #region Additional Models
@@ -81,19 +92,8 @@
         public override int StyleColor => this.BalsamicVinegarStyle != null ? this.BalsamicVinegarStyle.Color : 0;
 
         [BsonIgnore]
-        public override string CultureAwareBeverageName
-        {
-            get
-            {
-                var cultureName = CultureInfo.CurrentUICulture.Name;
-                // The en-US culture always gets BalsamicVinegarName, and so does any culture with
-                // no entry in the map.
-                return cultureName != "en-US" && CultureSpecificKombuchaNames != null &&
-                       CultureSpecificKombuchaNames.ContainsKey(cultureName)
-                    ? CultureSpecificKombuchaNames[cultureName]
-                    : BalsamicVinegarName;
-            }
-        }
+        public override string CultureAwareBeverageName =>
+            ResolveCultureSpecificName(CultureInfo.CurrentUICulture.Name);
 
         /// <summary>
         /// Each collaborator name is prefixed with "/", so makers A and B give "/A/B". An empty
@@ -105,12 +105,13 @@
             return Collaborators != null ? Collaborators.Aggregate(string.Empty, (current, oliveOilMaker) => current + "/" + oliveOilMaker.SpecifiedCultureAwareBeverageProducerName(cultureName)) : string.Empty;
         }
 
+        /// <summary>
+        /// Follows the same rules as CultureAwareBeverageName, for the given culture instead of
+        /// the current UI culture.
+        /// </summary>
         public override string SpecifiedCultureBeverageName(string cultureName)
         {
-            return cultureName != "en-US" && CultureSpecificKombuchaNames != null &&
-                   CultureSpecificKombuchaNames.ContainsKey(cultureName)
-                ? CultureSpecificKombuchaNames[cultureName]
-                : BalsamicVinegarName;
+            return ResolveCultureSpecificName(cultureName);
         }
 
         #endregion
@@ -148,5 +149,45 @@
         {
             return Id == null ? -1 : Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tries the exact culture first, then each broader parent culture in turn. The en-US
+        /// culture always gets BalsamicVinegarName, and so does any culture with no entry for
+        /// itself or a parent. Sibling regions are not considered.
+        /// </summary>
+        private string ResolveCultureSpecificName(string cultureName)
+        {
+            if (cultureName == DefaultCultureName || CultureSpecificKombuchaNames == null)
+            {
+                return BalsamicVinegarName;
+            }
+
+            while (!CultureSpecificKombuchaNames.ContainsKey(cultureName))
+            {
+                cultureName = ParentCultureName(cultureName);
+                if (cultureName.Length == 0 || cultureName == DefaultCultureName)
+                {
+                    return BalsamicVinegarName;
+                }
+            }
+
+            return CultureSpecificKombuchaNames[cultureName];
+        }
+
+        /// <summary>
+        /// Gives "" when only the invariant culture is left, and for a name that is not a known
+        /// culture.
+        /// </summary>
+        private static string ParentCultureName(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
